When a build site's stored building does not fit the site, because it is too large or belongs to another faction, the level editor dropdown shows the empty entry although the stored value still names that building. The designer sees an empty site and gets no hint that the map holds something else. The dropdown should instead show the stored building as its selected entry, after the fitting ones, with a short remark saying whether it is too large or of the wrong faction. Sites that are empty, hold a fitting building, or hold no recognisable building should look as they do now.

The drawer works out which dropdown entry to select by looking up the stored enum name in _enumNames. That list holds only the "NONE" placeholder and the buildings that passed the filter. When the stored building did not pass, IndexOf gives -1, and both branches turn that into 0. Index 0 is the empty entry, so the control claims the site is empty while IsEmpty is false and the stored building is still there. The comment in the agnostic branch admits as much: the stored value stays unchanged until the user picks.

This is misleading in a way that matters for map making. A designer who looks at the site sees nothing to fix, yet the saved value still names a building. It is also awkward to clear: the empty entry already looks selected, and a dropdown probably raises no change when the same entry is picked again, so the designer would have to choose some other building first and then go back to empty.

The two branches reach this state for slightly different reasons. The agnostic one filters only on size, so a real building that is missing from its list must be larger than the site. The faction one filters on both Faction and Size, so a missing building may be of another faction, too large, or both. A bare marker saying that something is wrong would leave the designer guessing, so the entry should say which of the two it is.

The simplest alternative is to clear the value when it does not fit, by setting IsEmpty during drawing. I reject that, because opening a control would then alter map data without anyone asking, and a size that was changed by mistake would cost the designer the building. Another is to drop the filter and offer everything with remarks, but that fills the list with buildings nobody should choose. Showing exactly one extra entry, and only when the stored value needs it, keeps the list meaningful and the data untouched.

Not every missing value deserves an entry, though. In the agnostic branch, enum values without a BuildSiteSizeAttribute are never offered, and one of them may well be a neutral default. In the faction branch, the stored Building may name something that is not a building blueprint in the manifest at all. Calling such a value too large would be a false statement, so for those I keep the present fallback to index 0.

To tell the cases apart, each branch needs the full set of real buildings as well as the filtered one. I therefore split the filtering in two. In the agnostic branch, allBuildings holds every value that carries the size attribute, and sortedBlueprints takes from it those whose size is no larger than the site's, ordered by enum name as today. In the faction branch, allBuildings holds the BuildingEntry snapshots, and sortedBlueprints applies the same faction and size conditions and the same order by LocalizedName.

The faction split costs nothing extra in manifest work, since the snapshots are already made for every building blueprint before the condition is applied. The agnostic branch reads the attribute twice for values that have one, which is negligible for a list built once per control. I test membership with Contains on the enumerated values and do not ask the stored value for its attribute directly, because an undefined number in old map data might not survive that lookup.

Appending has to keep one invariant: dropdown index i and _enumNames[i] name the same item. I put this into one helper, AppendMisfit, which adds the name to _enumNames and the option to the options list together and returns the last index. Because the options must exist before something can be added to them, the index calculation moves below their construction in both branches. Nothing between the two positions depends on the index, so the move has no other effect.

The option is built fresh from the translation's name, tooltip and tooltipDetails, with the remark in brackets after the name. I avoid writing the remark into the CachedEnumTranslation itself. Its name suggests that the localizer hands out a stored object, and if it is shared, a changed name could turn up in other controls that use the same building.

Take an agnostic site where three conversion buildings fit, and a stored ConversionBuilding that is one size too large. Today _enumNames has four entries, IndexOf returns -1, the index becomes 0, and the control shows the empty text. With the new behaviour the stored type is found in allBuildings, its name becomes the fifth entry, and index 4 is selected, reading as the translated name followed by "(too large)". If IsEmpty is true on that same site, the index is 0 straight away and no entry is appended.

For a faction site with two fitting buildings and a stored Building from another faction, the present result is again 0. The new one is index 3, with "(wrong faction)" after the name. If that building is also too large, I report only the faction, because a smaller building of the wrong faction would still not belong there. With a stored building that fits and sits at index 2, both the present and the new behaviour select 2 and the list keeps its three entries.

The change handling needs no new case. A later index is mapped back to an enum name and parsed, and the appended name comes from the stored enum value's own ToString, so choosing it again simply writes the same building back. After the designer picks something else, the marked entry stays in the list until the control is created anew. I find that useful, since it offers a way back to what the map held. Choosing index 0 now is a real change of selection, so the site can be emptied in one step.

The remarks are visible text and have to go through localization. I use TryGetText with an English fallback, the same call that already supplies the empty entry's tooltip. The keys are LevelEditor/BuildSiteReference/TooLarge and LevelEditor/BuildSiteReference/WrongFaction; translations for them still have to be supplied with the other texts, and until then the fallback should appear. Some comments need care as well: the file header should mention the extra entry, the remark about list lengths holds only before a misfit is appended, and the summary of BuildingEntry should name its additional use.

A test should use a fake menu factory that captures the options and the selected index. It should pin down a fitting building, an empty site, an oversized conversion type, an oversized building of the right faction, a building of another faction, and a stored value that is no building. For the misfits it should check that the entry is last and selected, that drawing does not write to the container, and that invoking the callback with that index stores the same building again. For the other three it should check that the option count equals the fitting buildings plus one.

@@ -5,8 +5,9 @@
  * conversion building types (agnostic sites) or a list of the site faction's buildings from the
  * map entity manifest. In both lists, index 0 is an empty entry and _enumNames maps every later
  * index back to an enum name, which the change handlers parse and write back through the
- * container. The container's active state drives interactability, Refresh drives visibility, and
- * Destroy detaches callbacks and destroys both widgets.
+ * container. A stored building that does not fit the site gets one extra entry at the end of the
+ * list, marked with the reason. The container's active state drives interactability, Refresh
+ * drives visibility, and Destroy detaches callbacks and destroys both widgets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,42 +79,42 @@
 
         private void DrawAsAgnostic(BuildSiteReference siteReference, IMenuFactoryCollection menuFactory, IFieldContainer container)
         {
-            // Keeps only ConvertTownBuildingType values that carry a BuildSiteSizeAttribute no
-            // larger than the site's size, sorted by enum name. Values without the attribute are
-            // never offered.
-            var sortedBlueprints =
+            // Only ConvertTownBuildingType values that carry a BuildSiteSizeAttribute count as
+            // buildings. Values without the attribute are never offered.
+            var allBuildings =
                 ((ConvertTownBuildingType[])System.Enum.GetValues(typeof(ConvertTownBuildingType))).
-                Where(x => 
-                    {
-                        var sizeAttribute = x.GetAttributeOfType<BuildSiteSizeAttribute>();
-                        if (sizeAttribute == null)
-                            return false;
-                        
-                        return sizeAttribute.size <= siteReference.Size;
-                    }).
-                    ToList().OrderBy(x => x.ToString()).ToList();
+                Where(x => x.GetAttributeOfType<BuildSiteSizeAttribute>() != null).ToList();
+
+            // The regular entries are those no larger than the site's size, sorted by enum name.
+            var sortedBlueprints = allBuildings.
+                Where(x => x.GetAttributeOfType<BuildSiteSizeAttribute>().size <= siteReference.Size).
+                OrderBy(x => x.ToString()).ToList();
             
             // _enumNames and translatedEnumNames are filled in the same order, so each has one
-            // more entry than sortedBlueprints and their indexes line up.
+            // more entry than sortedBlueprints and their indexes line up. Only a misfit, added
+            // further down, makes _enumNames longer.
             _enumNames = new List<string> { "NONE" };
             _enumNames.AddRange(sortedBlueprints.Select(bp => bp.ToString()));
             var translatedEnumNames = new List<CachedEnumTranslation> { new CachedEnumTranslation { name = _localizationHandler.GetText("LevelEditor/Empty"), tooltip = _localizationHandler.TryGetText("LevelEditor/Empty/Tooltip", string.Empty) } };
             translatedEnumNames.AddRange(sortedBlueprints.Select(bp => _enumLocalizer.GetTranslation(typeof(ConvertTownBuildingType), bp.ToString())));
             
-            // A stored building that is missing from the filtered names (for example, one larger
-            // than the site) gives -1 and falls back to 0. The dropdown then shows the empty
-            // entry, while the stored value stays unchanged until the user picks.
+            // The dropdown label is the localized site size, not the container's name.
+            var bsSizeLocalized = _localizationHandler.GetText($"MapEntities/BuildSite/{siteReference.Size.ToString()}");
+            
+            var options = translatedEnumNames.Select(x => new UITextMeshDropdown.Option(
+                x.name, x.tooltip, null, x.tooltipDetails)).ToList();
+
+            // A stored building that is missing from the filtered names gives -1. Size is the only
+            // filter here, so a real building must be too large and gets a marked entry. Any other
+            // value falls back to the empty entry and stays stored until the user picks.
             var currentIntValue = siteReference.IsEmpty ? 0 : _enumNames.IndexOf(siteReference.ConversionBuilding.ToString());
             if (currentIntValue == -1)
             {
-                currentIntValue = 0;
-            }
-
-            // The dropdown label is the localized site size, not the container's name.
-            var bsSizeLocalized = _localizationHandler.GetText($"MapEntities/BuildSite/{siteReference.Size.ToString()}");
-            
-            var options = translatedEnumNames.Select(x => new UITextMeshDropdown.Option(
-                x.name, x.tooltip, null, x.tooltipDetails)).ToList();
+                currentIntValue = allBuildings.Contains(siteReference.ConversionBuilding)
+                    ? AppendMisfit(options, typeof(ConvertTownBuildingType), siteReference.ConversionBuilding.ToString(), GetMisfitText(false))
+                    : 0;
+            }
+
             // This branch uses an inline callback that writes the captured siteReference and sets
             // ConversionBuilding rather than Building. Choosing index 0 only sets IsEmpty and
             // leaves the previous ConversionBuilding in place.
@@ -138,10 +139,8 @@
         private void DrawAsFaction(BuildSiteReference siteReference, IMenuFactoryCollection menuFactory, IFieldContainer container)
         {
             // Turns each Building-category blueprint that has an IsBuildingComponent into an
-            // entry, reading size and faction from its static data. It keeps entries that match
-            // the site's faction and are no larger than its size, then sorts them by localized
-            // name, so the order follows the displayed text, unlike the agnostic list.
-            var sortedBlueprints = 
+            // entry, reading size and faction from its static data.
+            var allBuildings =
                 _mapEntityManifest.GetAllBlueprints(MapEntityCategory.Building)
                 .Where(x => x.HasComponentBlueprint<IsBuildingComponent>())
                 .Select(x => 
@@ -155,27 +154,65 @@
                         Size = staticData.Size,
                         Faction = staticData.Faction
                     };
-                }).Where(x => x.Faction == siteReference.Faction && x.Size <= siteReference.Size).ToList()
-                    .OrderBy(x => x.LocalizedName).ToList();
+                }).ToList();
+
+            // The regular entries match the site's faction and are no larger than its size. They
+            // are sorted by localized name, so the order follows the displayed text, unlike the
+            // agnostic list.
+            var sortedBlueprints = allBuildings
+                .Where(x => x.Faction == siteReference.Faction && x.Size <= siteReference.Size)
+                .OrderBy(x => x.LocalizedName).ToList();
             _enumNames = new() { "NONE" };
             _enumNames.AddRange(sortedBlueprints.Select(bp => bp.MapEntity.ToString()));
             var translatedEnumNames = new List<CachedEnumTranslation> { new CachedEnumTranslation { name = _localizationHandler.GetText("LevelEditor/Empty"), tooltip = _localizationHandler.TryGetText("LevelEditor/Empty/Tooltip", string.Empty) } };
             translatedEnumNames.AddRange(sortedBlueprints.Select(bp => _enumLocalizer.GetTranslation(typeof(AdventureMapEntities), bp.MapEntity.ToString())));
             
-            // Same -1 to 0 fallback as the agnostic branch, matched here on Building.
+            var bsSizeLocalized = _localizationHandler.GetText($"MapEntities/BuildSite/{siteReference.Size.ToString()}");
+            
+            var options = translatedEnumNames.Select(x => new UITextMeshDropdown.Option(
+                x.name, x.tooltip, null, x.tooltipDetails)).ToList();
+
+            // Same handling of -1 as the agnostic branch, matched here on Building. A misfit can
+            // also be of another faction, which is then the reason given, whatever its size.
             var currentIntValue = siteReference.IsEmpty ? 0 : _enumNames.IndexOf(siteReference.Building.ToString());
             if (currentIntValue == -1)
             {
-                currentIntValue = 0;
-            }
-
-            var bsSizeLocalized = _localizationHandler.GetText($"MapEntities/BuildSite/{siteReference.Size.ToString()}");
-            
-            var options = translatedEnumNames.Select(x => new UITextMeshDropdown.Option(
-                x.name, x.tooltip, null, x.tooltipDetails)).ToList();
+                var storedIndex = allBuildings.FindIndex(x => x.MapEntity == siteReference.Building);
+                currentIntValue = storedIndex == -1
+                    ? 0
+                    : AppendMisfit(options, typeof(AdventureMapEntities), siteReference.Building.ToString(),
+                        GetMisfitText(allBuildings[storedIndex].Faction != siteReference.Faction));
+            }
+
             _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent,
                 bsSizeLocalized,
                 _container.LocalizedTooltip, options, currentIntValue, HandleDropdownValueChanged);
+        }
+
+        /// <summary>
+        /// Adds a stored building that does not fit the site as the last entry, with the reason in
+        /// brackets after its name, and returns its index. The option and the enum name are added
+        /// together so that dropdown indexes and _enumNames stay in step.
+        /// </summary>
+        private int AppendMisfit(List<UITextMeshDropdown.Option> options, System.Type enumType, string enumName, string reason)
+        {
+            // The translation may be shared by the localizer, so the marked name goes only into
+            // the new option.
+            var translation = _enumLocalizer.GetTranslation(enumType, enumName);
+            options.Add(new UITextMeshDropdown.Option(
+                $"{translation.name} ({reason})", translation.tooltip, null, translation.tooltipDetails));
+            _enumNames.Add(enumName);
+            return _enumNames.Count - 1;
+        }
+
+        /// <summary>
+        /// The remark shown beside a misfit: wrong faction, or else too large.
+        /// </summary>
+        private string GetMisfitText(bool isWrongFaction)
+        {
+            return isWrongFaction
+                ? _localizationHandler.TryGetText("LevelEditor/BuildSiteReference/WrongFaction", "wrong faction")
+                : _localizationHandler.TryGetText("LevelEditor/BuildSiteReference/TooLarge", "too large");
         }
         
         /// <summary>
@@ -261,7 +298,8 @@
         }
 
         /// <summary>
-        /// Per-blueprint snapshot used only inside DrawAsFaction for filtering and sorting.
+        /// Per-blueprint snapshot used only inside DrawAsFaction for filtering, sorting and finding
+        /// out why a stored building does not fit.
         /// </summary>
         private struct BuildingEntry
         {
